When no device record is stored yet, or the stored one has no id, every read makes up its own id. The blocking read also hands its id out before it is stored, so two reads close together at first start can return different ids for one device, and the slower save can overwrite a fuller record.

All reads should agree on one id until the cache is cleared; after clearing, a fresh id is expected as now. Filling in an id must never replace a record saved in the meantime. Existing calls and the stored format stay as they are.

The id is meant to identify the device, so the one thing it must do is stay the same. Today that holds only once a record with an id is in the store. Before that, each read that finds nothing, or finds a record with an empty Id, calls Guid.NewGuid() for itself and saves the result. Nothing connects one such read with another.

The blocking read makes this easy to hit. It creates the id, starts SaveDataAsync without awaiting it and returns. Until that save lands, the store still looks empty to everybody else. The program asks for the id through GetDeviceId_NonAsync at application start, when building requests and at login, so several reads inside that window on a fresh install are quite possible.

Take an empty store. The first blocking read produces an id I will call A and starts saving it. A request built a moment later reads the store, still finds null, produces B and starts saving that. The first caller holds A, the request carries B, and whichever save finishes last decides what the device is called from then on. With the new code both reads take the value of newId, so both return A, and A is what gets stored.

There is a second problem in the same window. The background save writes the record as the blocking read saw it, which for an empty store is a record holding nothing but an id. PushNotificationHelper reads a record through GetDataAsync and saves one back through SaveDataAsync. If that fuller record is stored first and the slower id save arrives after it, the fuller one is replaced by the bare one.

For the first problem I keep a single candidate id in a static field, made when the class is first used. Any read that meets a missing id uses it instead of making its own. It costs one Guid per process even when the stored record is fine, which is negligible, and it spares me a lazy initialiser with its own locking. The field is volatile because reads may come from several threads and ClearCacheAsync replaces it.

For the second problem I need reading and saving to be one step as far as other writers are concerned. A SemaphoreSlim with a count of one does that across awaits, which a plain lock statement cannot. GetDataAsync holds it from the read until the save is done, and SaveDataAsync and ClearCacheAsync hold it around their own calls. Each releases it in a finally, so a failing store call still reaches the caller as an exception and does not leave the next one waiting forever.

The semaphore is not reentrant, and that shapes GetDataAsync. If it called SaveDataAsync while holding the lock it would wait for itself, so it goes straight to CacheHelper.SaveDataAsync with the same key. I put a comment at that line, because turning it back into the public method would look like a harmless tidy-up and would hang the first read on a new device.

The obvious alternative is to have the blocking read wait for the save, or for the semaphore. I don't want that. It probably runs on the UI thread at times, and blocking there on work whose continuation needs the same thread is a deadlock. So GetData stays outside the lock and still returns at once. In place of saving its own copy it starts GetDataAsync and lets it go. That call reads again under the lock, fills in the same newId if the id is still missing, and leaves the record alone if a complete one has appeared. A failure in that background work stays unobserved, just as a failed background save does today.

Consider a record that was saved with an empty Id but with other values in it. At present the blocking read sets a new id on its own copy and saves that copy, so anything stored in between is lost. Afterwards it sets newId on the copy it returns, and the background call sets the same newId on whatever the store holds by then, keeping those values. This relies on CacheHelper building a fresh object for each read. If it handed out a shared instance, the background call could see the id already set and skip the save, so that has to be checked.

Clearing needs care, because a read after a clear gets a new id now and must go on doing so. ClearCacheAsync therefore replaces newId, and does so before it empties the store. In the opposite order a blocking read could find the store empty while the field still held the old value, and hand out an id that was just discarded. If the clear itself fails, the record is still there with its id, and reads go on returning that one. An id save that is still waiting when the clear runs reads the store afresh afterwards and stores the new value, not the old one.

What does not change is a caller that reads a record, holds it for a while and then saves it. That save still writes everything the caller has, since the lock covers each call and not the time between two of them. Solving that would take a different kind of method, and it has no bearing on whether the id is stable. Callers may notice that a save or clear now waits for another store operation in progress, which should be brief.

A test should start from an empty store whose save is held back, call GetData twice and expect equal ids, then let the save finish and expect GetDataAsync to return that id too. A second should save a complete record while the id fill-in is pending and find it intact afterwards. A third should call ClearCacheAsync and expect the next read to give a different id, and a fourth should make a store call throw and check that the following read still completes.

@@ -4,6 +4,7 @@
  * public getter goes through these reads, so asking for any field can trigger that first save.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriroTix.UI.Helpers
@@ -12,33 +13,43 @@
     {
         const string KEY = "DEVICE-DATA";
 
+        // Held for each save and clear, and from a read to the save of the id it fills in.
+        static readonly SemaphoreSlim storeLock = new SemaphoreSlim(1, 1);
+
+        // Given to any record found without an id. All reads share it until the cache is cleared,
+        // so they agree on the id even before it is stored.
+        // Guid "N" format is 32 hex digits with no hyphens.
+        static volatile string newId = Guid.NewGuid().ToString("N");
+
         public static async Task<DeviceData> GetDataAsync()
         {
-            DeviceData deviceData = await CacheHelper.GetDataAsync<DeviceData>(KEY);
+            await storeLock.WaitAsync();
+            try
+            {
+                DeviceData deviceData = await CacheHelper.GetDataAsync<DeviceData>(KEY);
 
-            if (deviceData == null)
-            {
-                // Guid "N" format is 32 hex digits with no hyphens.
-                deviceData = new DeviceData { Id = Guid.NewGuid().ToString("N") };
-
-                await SaveDataAsync(deviceData);                
-            }
-            else
-            {
-                // Force regeneration of deviceId if the deviceData has been previously saved but without the Id property
+                // Also covers deviceData that has been previously saved but without the Id property
                 if (string.IsNullOrEmpty(deviceData?.Id))
                 {
-                    deviceData.Id = Guid.NewGuid().ToString("N");
-                    await SaveDataAsync(deviceData);
+                    deviceData = deviceData ?? new DeviceData();
+                    deviceData.Id = newId;
+
+                    // Not SaveDataAsync: it would wait for the lock that is held here
+                    await CacheHelper.SaveDataAsync<DeviceData>(KEY, deviceData);
                 }
+
+                return deviceData;
             }
-
-            return deviceData;
+            finally
+            {
+                storeLock.Release();
+            }
         }
 
         /// <summary>
         /// Blocking read. The save it may need is started without being awaited, so a new id is
-        /// returned before it is known to be stored.
+        /// returned before it is known to be stored. Later reads return that same id all the same,
+        /// until the cache is cleared.
         /// </summary>
         public static DeviceData GetData()
         {
@@ -46,17 +57,18 @@
 
             if (device == null)
             {
-                device = new DeviceData { Id = Guid.NewGuid().ToString("N") };
+                device = new DeviceData { Id = newId };
 
-                SaveDataAsync(device);
+                // Reads again under the lock, so a record saved in the meantime is not overwritten
+                GetDataAsync();
             }
             else
             {
                 // Force regeneration of deviceId if the deviceData has been previously saved but without the Id property
                 if (string.IsNullOrEmpty(device?.Id))
                 {
-                    device.Id = Guid.NewGuid().ToString("N");
-                    SaveDataAsync(device);
+                    device.Id = newId;
+                    GetDataAsync();
                 }
             }
 
@@ -65,12 +77,30 @@
 
         public static async Task SaveDataAsync(DeviceData data)
         {
-            await CacheHelper.SaveDataAsync<DeviceData>(KEY, data);
+            await storeLock.WaitAsync();
+            try
+            {
+                await CacheHelper.SaveDataAsync<DeviceData>(KEY, data);
+            }
+            finally
+            {
+                storeLock.Release();
+            }
         }
 
         public static async Task ClearCacheAsync()
         {
-            await CacheHelper.ClearCacheAsync(KEY);
+            await storeLock.WaitAsync();
+            try
+            {
+                // Replaced first, so a read that finds the cache emptied does not reuse the old id
+                newId = Guid.NewGuid().ToString("N");
+                await CacheHelper.ClearCacheAsync(KEY);
+            }
+            finally
+            {
+                storeLock.Release();
+            }
         }
 
         public static async Task<string> GetDeviceIdAsync()
